Someone building a graph in Dynamo can pick up a T-Spline face but finds no node for its edges or vertices, because both properties are hidden from the library. Offer a single `Boundary` node on the face that outputs `edges` and `vertices`, so they can feed later operations.

The face already knows its vertices: `Vertices` asks the host entity for them and passes the result through `TSplineVertex.Wrap`. But the property carries `[IsVisibleInDynamoLibrary(false)]`, and `Edges` is hidden in the same way. C# code can read both, while a graph author has no library node for either. That matters because surface operations such as `BridgeFacesToEdges` accept edges, and a face in hand is a natural place to get them from.

The obvious alternative is to drop the hiding attribute. I prefer not to: the properties were probably hidden on purpose to keep the library small, and lifting that would publish two nodes where one does the job. Adding the arrays to what `Info` returns would also work, but every existing consumer of that dictionary would then receive extra entries and pay for wrappers it never asked for. A separate `Boundary` method with two named outputs leaves the existing members alone and creates wrappers only when someone asks for them.

Take a face whose host reports four edges and four vertices. In C#, `Vertices` gives an array of four wrappers now and still does afterwards, but the library offers nothing for it. With the new method, `Boundary()["edges"]` holds four `TSplineEdge` objects and `Boundary()["vertices"]` holds four `TSplineVertex` objects. For a three-and-three face both arrays have length three. The method reads the two properties directly, so element order and any host failure are exactly what those properties produce, and each call builds fresh wrappers just as a property read does.

The output names in `MultiReturn` have to match the dictionary keys exactly, otherwise a port would probably come out empty. A test should pin down that the dictionary has exactly the keys `edges` and `vertices`, and that each array matches its property in length and order. It should also confirm that the properties remain hidden. The header comment describes how the members behave, so it should mention the new method too.

@@ -2,7 +2,8 @@
  * Exposes a TSpline face to DesignScript by wrapping a host ITSplineFaceEntity and forwarding each
  * property and Info to it through TSplineFaceEntity. Edges, Vertices and UVNFrame turn the host's
  * entities into wrappers through TSplineEdge.Wrap, TSplineVertex.Wrap and TSplineUVNFrame.Wrap, so
- * each read constructs fresh wrapper objects. The static Wrap and Unwrap overloads convert between
+ * each read constructs fresh wrapper objects. Boundary hands Edges and Vertices to Dynamo in one
+ * node, as its library hides both properties. The static Wrap and Unwrap overloads convert between
  * host entities and wrappers, and TSplineEdge.AdjacentFaces relies on them. ToString reports
  * Index, Valence and Sides, each read from the host at that moment.
  */
@@ -55,6 +56,22 @@
         public TSplineVertex[] Vertices
         {
             get { return TSplineVertex.Wrap(TSplineFaceEntity.Vertices); }
+        }
+
+        /// <summary>
+        /// Gets the edges and vertices that bound the Face
+        /// </summary>
+        /// <returns name="edges">Edges of the Face</returns>
+        /// <returns name="vertices">Vertices of the Face</returns>
+        [MultiReturn(new[] { "edges", "vertices" })]
+        public Dictionary<string, object> Boundary()
+        {
+            // The keys must match the MultiReturn names, which become the node's output ports.
+            return new Dictionary<string, object>
+            {
+                { "edges", Edges },
+                { "vertices", Vertices }
+            };
         }
 
         /// <summary>
